Loading a currency row fails outright with an invalid cast when a rate column comes back as a floating-point or whole number instead of a decimal, or when one of the small-integer columns comes back as a wider or narrower integer. One such cell loses the whole currency, although its value is perfectly usable. Reading should accept these other numeric types and give the same property types as today. A whole number too large for its property must still fail loudly, never be cut down, and text in a numeric column must still be refused. Cells that load today must give the same values.

GetObjectFromDataRow reads every numeric column by casting the cell straight to the nullable property type. The four decimal columns, D_Cours, D_CoursP, D_CoursClot and D_AncCours, are cast to decimal?, and the seven small integers, D_Mode, N_DeviseCot, D_AncMode, N_DeviseAncCot, D_CodeRemise, D_Euro and cbIndice, to short?. A cell in a DataRow is an object, so each cast is an unboxing, and unboxing only succeeds when the boxed type is exactly the requested one. C# applies no numeric conversion at that point, however harmless it would be.

The comments beside those assignments already admit it: a double makes the decimal columns throw InvalidCastException, and an int makes the small-integer columns throw rather than be narrowed. Because the object is only returned at the end of the method, one such cell costs the caller the whole currency, including the text columns that read without trouble.

Take a row whose D_Cours cell holds the double 6.55957. The present line sees that the cell is not DBNull, tries to unbox it as decimal? and throws. With the conversion in place the same cell gives the decimal 6.55957. In the same way a D_Mode cell holding the int 1 throws today and will give the short 1. A cell that already holds a decimal or a short takes the same cast as before and keeps its value and, for a decimal, its scale.

I want the tolerance to live in two small private readers, one for decimal columns and one for small integers, each taking the row and the column name. Repeating type tests inline across eleven assignments would bury the column list, which is the useful part of this method. The readers also look the cell up once instead of twice, but that is a side effect and not the reason for them.

The tempting shortcut is to send every non-null cell through Convert.ToDecimal or Convert.ToInt16. I do not want that, because both accept strings and parse them under the current culture. A rate of "1,5" could then be read as one and a half on one machine and as something else on another, which is far worse than an exception for an exchange rate. So I convert only an explicit set of numeric types and let everything else fall through to the cast that exists today. Text in a numeric column therefore still ends in InvalidCastException.

For the decimal columns I accept double, float, long, int, short and byte. The whole-number types convert exactly. The floating-point ones need a word of caution: Convert.ToDecimal keeps at most fifteen significant digits from a double and seven from a float. For a rate this is the behaviour I want, since it drops the binary noise and returns the figure somebody most likely typed. A double holding one third becomes 0.333333333333333, and that rounding belongs in the comment so nobody takes it for an exact copy.

For the small integers I accept int, long and byte. A plain unchecked cast to short would be the dangerous choice here, because the int 40000 would silently wrap to a negative number and look like valid data. Convert.ToInt16 checks the range and throws OverflowException instead. The caller still gets a failure for such a row, as now, but of a type that says what is wrong. Decimal and floating-point cells stay refused in these columns, because converting them would round a fraction away without telling anyone.

DBNull has to keep giving null, so both readers test for it first and return null before looking at types. A plain null reference in a cell is unlikely, but the present expression turns it into a null property, since casting null to a nullable type succeeds. The final cast in each reader keeps that outcome, because a null reference matches none of the type tests and reaches the same cast.

There is one more way to fail on the decimal side. A double far outside the decimal range, or one that is not a number, makes Convert.ToDecimal throw OverflowException, where today the same cell throws InvalidCastException. Neither case yields an object, and neither is a sensible exchange rate, so I see no reason to catch it or substitute a value. If some caller filters on InvalidCastException specifically it would notice the difference, which probably does not happen but is worth a quick search.

The property types do not move, so whatever consumes a P_DEVISE keeps receiving decimal? and short?. The writing side works from those properties rather than from the row, so it probably needs nothing; the values it gets have the same types as before. The date and the text columns keep their direct casts, since the need is about numeric cells only and loosening them would raise separate questions about formats.

Several comments become false and have to follow. The two notes that promise an exception for a double or an int must describe the conversion instead, the closing remark about a cast that throws should cover conversions as well, and the file header should say that numeric cells may arrive in another numeric type. Its advice about keeping both methods in step still holds, because no column is added, renamed or retyped.

A test should build a DataTable with all nineteen columns and vary the numeric column types. I would pin a double 6.55957 in D_Cours giving the decimal 6.55957, an int 1 in D_Mode giving the short 1, DBNull in either kind giving null, and a decimal and a short passing through unchanged. On the failing side, an int 40000 in D_Mode should throw OverflowException, and a string in D_Cours should throw InvalidCastException under any culture. Since the method is protected, the test probably has to go through a derived class or whatever public read path the base offers.

@@ -6,6 +6,9 @@
  * SmallDateTime. GetObjectFromDataRow fills all nineteen in one pass, while GetSqlParameter is
  * called for one column by name. Both methods name exactly the same columns, so adding, renaming
  * or retyping a column means changing both.
+ * A numeric cell may arrive in another numeric type than its property, for example a double for a
+ * rate. ReadDecimalCell and ReadSmallIntCell convert such cells, and they refuse text and any value
+ * that does not fit the property.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Interface;
@@ -49,34 +52,34 @@
             // is cast to string, which throws if the cell holds a non-string value.
             p_DEVISE.D_Intitule = dataRow["D_Intitule"] != DBNull.Value ? (string)dataRow["D_Intitule"] : (string)null;
             p_DEVISE.D_Format = dataRow["D_Format"] != DBNull.Value ? (string)dataRow["D_Format"] : (string)null;
-            // D_Cours, D_CoursP, D_CoursClot and D_AncCours need the cell to hold a boxed decimal.
-            // A double from a float column would make the unboxing throw InvalidCastException.
-            p_DEVISE.D_Cours = dataRow["D_Cours"] != DBNull.Value ? (decimal?)dataRow["D_Cours"] : (decimal?)null;
-            p_DEVISE.D_CoursP = dataRow["D_CoursP"] != DBNull.Value ? (decimal?)dataRow["D_CoursP"] : (decimal?)null;
+            // D_Cours, D_CoursP, D_CoursClot and D_AncCours normally hold a boxed decimal. A
+            // double from a float column, or a whole number, is converted to decimal.
+            p_DEVISE.D_Cours = ReadDecimalCell(dataRow, "D_Cours");
+            p_DEVISE.D_CoursP = ReadDecimalCell(dataRow, "D_CoursP");
             p_DEVISE.D_Monnaie = dataRow["D_Monnaie"] != DBNull.Value ? (string)dataRow["D_Monnaie"] : (string)null;
             p_DEVISE.D_SousMonnaie = dataRow["D_SousMonnaie"] != DBNull.Value ? (string)dataRow["D_SousMonnaie"] : (string)null;
             p_DEVISE.D_CodeISO = dataRow["D_CodeISO"] != DBNull.Value ? (string)dataRow["D_CodeISO"] : (string)null;
             p_DEVISE.D_Sigle = dataRow["D_Sigle"] != DBNull.Value ? (string)dataRow["D_Sigle"] : (string)null;
-            // The short? casts for D_Mode, N_DeviseCot, D_AncMode, N_DeviseAncCot, D_CodeRemise,
-            // D_Euro and cbIndice need an Int16 in the cell. An int column would throw here
-            // instead of being narrowed.
-            p_DEVISE.D_Mode = dataRow["D_Mode"] != DBNull.Value ? (short?)dataRow["D_Mode"] : (short?)null;
-            p_DEVISE.N_DeviseCot = dataRow["N_DeviseCot"] != DBNull.Value ? (short?)dataRow["N_DeviseCot"] : (short?)null;
-            p_DEVISE.D_CoursClot = dataRow["D_CoursClot"] != DBNull.Value ? (decimal?)dataRow["D_CoursClot"] : (decimal?)null;
+            // D_Mode, N_DeviseCot, D_AncMode, N_DeviseAncCot, D_CodeRemise, D_Euro and cbIndice
+            // normally hold an Int16. Another integer type is converted when its value fits in a
+            // short, and throws OverflowException when it does not.
+            p_DEVISE.D_Mode = ReadSmallIntCell(dataRow, "D_Mode");
+            p_DEVISE.N_DeviseCot = ReadSmallIntCell(dataRow, "N_DeviseCot");
+            p_DEVISE.D_CoursClot = ReadDecimalCell(dataRow, "D_CoursClot");
             // D_AncDate is the only date column. A DBNull cell gives a null DateTime?, not
             // DateTime.MinValue.
             p_DEVISE.D_AncDate = dataRow["D_AncDate"] != DBNull.Value ? (DateTime?)dataRow["D_AncDate"] : (DateTime?)null;
-            p_DEVISE.D_AncCours = dataRow["D_AncCours"] != DBNull.Value ? (decimal?)dataRow["D_AncCours"] : (decimal?)null;
-            p_DEVISE.D_AncMode = dataRow["D_AncMode"] != DBNull.Value ? (short?)dataRow["D_AncMode"] : (short?)null;
-            p_DEVISE.N_DeviseAncCot = dataRow["N_DeviseAncCot"] != DBNull.Value ? (short?)dataRow["N_DeviseAncCot"] : (short?)null;
-            p_DEVISE.D_CodeRemise = dataRow["D_CodeRemise"] != DBNull.Value ? (short?)dataRow["D_CodeRemise"] : (short?)null;
-            p_DEVISE.D_Euro = dataRow["D_Euro"] != DBNull.Value ? (short?)dataRow["D_Euro"] : (short?)null;
+            p_DEVISE.D_AncCours = ReadDecimalCell(dataRow, "D_AncCours");
+            p_DEVISE.D_AncMode = ReadSmallIntCell(dataRow, "D_AncMode");
+            p_DEVISE.N_DeviseAncCot = ReadSmallIntCell(dataRow, "N_DeviseAncCot");
+            p_DEVISE.D_CodeRemise = ReadSmallIntCell(dataRow, "D_CodeRemise");
+            p_DEVISE.D_Euro = ReadSmallIntCell(dataRow, "D_Euro");
             // D_CodeISONum is read as a string, not a number, and is written back as VarChar.
             p_DEVISE.D_CodeISONum = dataRow["D_CodeISONum"] != DBNull.Value ? (string)dataRow["D_CodeISONum"] : (string)null;
-            p_DEVISE.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : (short?)null;
-
-            // The flag is cleared only after all nineteen columns are set; if any cast above
-            // throws, no object is returned at all.
+            p_DEVISE.cbIndice = ReadSmallIntCell(dataRow, "cbIndice");
+
+            // The flag is cleared only after all nineteen columns are set; if any cast or
+            // conversion above throws, no object is returned at all.
             p_DEVISE.IsInitializing = false;
             return p_DEVISE;
         }
@@ -340,5 +343,47 @@
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Reads one decimal column. DBNull becomes null and a decimal is returned as it is. A
+        /// floating-point or whole-number cell is converted. Any other type, text included, fails
+        /// the final cast with InvalidCastException.
+        /// </summary>
+        private static decimal? ReadDecimalCell(DataRow dataRow, string columnName)
+        {
+            object cell = dataRow[columnName];
+            if (cell == DBNull.Value)
+            {
+                return null;
+            }
+            if (cell is double || cell is float || cell is long || cell is int || cell is short || cell is byte)
+            {
+                // The conversion keeps at most fifteen significant digits of a double and seven
+                // of a float, which drops the binary noise behind a rate such as 6.55957.
+                return Convert.ToDecimal(cell);
+            }
+            return (decimal?)cell;
+        }
+
+        /// <summary>
+        /// Reads one small-integer column. DBNull becomes null and a short is returned as it is.
+        /// Another integer type is converted. Any other type, decimals and text included, fails
+        /// the final cast with InvalidCastException.
+        /// </summary>
+        private static short? ReadSmallIntCell(DataRow dataRow, string columnName)
+        {
+            object cell = dataRow[columnName];
+            if (cell == DBNull.Value)
+            {
+                return null;
+            }
+            if (cell is int || cell is long || cell is byte)
+            {
+                // Convert.ToInt16 checks the range, so 40000 throws OverflowException instead of
+                // wrapping to a negative number.
+                return Convert.ToInt16(cell);
+            }
+            return (short?)cell;
+        }
     }
 }
